The helper pools for bonus pickups, letter tiles and ghost trails each carry their own copy of the same three operations: take the front helper, return one helper, and return all helpers. The copies have already drifted. Some remove by value and others by index, and the list updates happen in a different order. Any fix to pooling has to be made three times. I want one shared implementation of the pooling rules that all three pools use, with every public method keeping its name, signature and current results.

The controller keeps three pairs of lists. Each helper type has a public available list that is filled in the inspector and a private used list that is created in Start. For every pair there is a getter that moves the front of the available list into the used list and returns it, or returns null when the available list is empty. There is a single reset that calls Reset on the helper and moves it from used back to available. There is also a reset-all that loops while the used list is non-empty, resetting and moving the front element each time. That makes nine methods, but only three distinct behaviours. They differ only in the element type and in which pair of lists they touch.

The copies are not identical, which is the practical problem. GetBonusSpawnHelper and GetLetterTileHelper take element zero and then call Remove with that element. GetGhostTrailHelper calls RemoveAt(0) instead. ResetBonusSpawnHelper removes from the used list first and then adds to the available list. ResetLetterTileHelper and ResetGhostTrailHelper add first and remove second. The letter and ghost bodies also have slightly different blank-line layouts, because they were copied and adjusted separately. None of these differences is a bug today. They do show that the pooling rule lives in nine places and has already drifted. A change such as rejecting a duplicate return, or treating an empty pool differently, would need to be made consistently in all of them.

The fix I want is a small set of private generic methods that hold the rule once, over a List<T> pair. Each public method then becomes a one-line delegation. TakeFromPool<T> takes the available and used lists and returns the front helper or null. ReturnToPool<T> takes a helper, both lists and a reset callback. ReturnAllToPool<T> takes both lists and the callback and returns everything that is in use. I constrain T to class so that the shared getter can still return null, which the public getters have always done. All three helper types are components, so the constraint costs nothing.

The one thing the three helper types do not obviously share is Reset. Each is called as a plain instance method on a concrete type, and I have no shared base type or interface to bind to. I am not going to introduce one in the helper classes, because this work is confined to the controller. So the shared methods take a System.Action<T> and each public method passes h => h.Reset(). That lambda calls the same accessible member the current code calls directly, from inside the same class. I write System.Action fully qualified rather than adding a using System directive. That keeps the file's imports as they are and avoids any ambiguity with names that UnityEngine also exposes.

I also considered folding each pool into a small generic pool class holding its own two lists. I am not doing that. The available lists are public, inspector-serialised fields named availableBonusHelpers and so on, and the scene data binds to those names. Wrapping them would change what is serialised, and a generic class does not serialise cleanly in the inspector anyway. Keeping the six fields exactly as they are and sharing only the operations leaves scene data and the public surface untouched.

For the getter I standardise on RemoveAt(0). The current Remove(element) calls remove the first occurrence of the element that was just read from index zero. That first occurrence is index zero itself, so the two calls remove the same slot and leave the same list, even when a helper appears twice in the available list. RemoveAt(0) says what is meant and skips a linear search. The null return when the count is zero stays exactly as it is.

For the single return I standardise on resetting the helper, then removing it from the used list, then adding it to the available list. Resetting still comes before the list updates, as it does in all three current versions. The add-and-remove order only differs between the copies, and the two lists are always distinct objects, so swapping the order cannot change the final contents of either list. The behaviour that Add does not check for duplicates is kept on purpose. The comment above ResetBonusSpawnHelper documents it, and it stays true because ReturnToPool adds unconditionally.

The reset-all loop becomes a loop that repeatedly hands used[0] to ReturnToPool until the used list is empty. That is step for step what the current loops do. The current loops read the front element, call Reset, remove that element by value from the used list, and append it to the available list. I keep the by-value Remove inside ReturnToPool rather than switching the loop to RemoveAt(0). If a Reset implementation were ever to touch the lists, the by-value removal would still take out the right helper, just as the current code does.

Here are two concrete walkthroughs. Say availableLetterHelpers holds A and B and usedLetterHelpers is empty. Today GetLetterTileHelper returns A and leaves available as B and used as A. ResetLetterTileHelper(A) then calls A.Reset() and leaves available as B, A and used empty. Under the shared methods the getter returns A with the same B and A split, and the reset produces B, A and an empty used list. That is the same order, because the helper is appended at the end in both cases. For the empty case, say availableGhostTrailHelpers is empty. GetGhostTrailHelper returns null both before and after, and neither list changes.

A reset-all example: used bonus helpers hold X then Y, and available is empty. The current loop resets X, moves it to available, then resets Y and moves it. The result is available X, Y and used empty, with Reset called on X before Y. The shared loop does the same calls in the same order, because it always takes used[0].

Edge cases carry over unchanged. Calling a getter on a non-empty pool, or any reset, before Start still fails on the null used list, since the shared methods dereference the same fields. The existing comment about Start therefore stays accurate. Passing a null helper to a single reset still throws when Reset is called on it, now inside the lambda rather than directly. Returning a helper that was never taken still adds it to the available list and silently removes nothing from the used list, which is what all three versions do now.

The callers keep working without change. ScoreAreaTileController gets and resets letter and bonus helpers through the singleton. GhostTrailHelper returns itself through OnResetGhostTrailHelperEvent, which still calls ResetGhostTrailHelper. The spawn methods still call GetLetterTileHelper and GetGhostTrailHelper, and they receive the same helper or the same null. The oddly named ResetAlGhostTrailHelpers keeps its name, because renaming a public method is outside a refactor whose purpose is to remove duplication.

Nothing in SpawnLetterTileHelper, SpawnGhostTrailHelper, the event subscription or the singleton accessor changes. Those have their own issues, such as repeated subscriptions and unchecked nulls, and they are noted in comments. They are separate from the list bookkeeping, and mixing them in would blur what this refactor guarantees.

A test should pin down the split after a get, a single reset and a reset-all for each helper type, including the append position. It should confirm that an empty pool returns null and leaves both lists alone. It should check that Reset is invoked exactly once per returned helper and in used-list order during reset-all. It should also confirm that returning the same helper twice still leaves two entries in the available list, so the documented duplicate behaviour is preserved rather than quietly fixed.

@@ -63,22 +63,56 @@
 		}
 	}
 
+	// POOL HELPERS
+
+	/// <summary>
+	/// Moves the front of the available list into the used list and returns it, or returns null
+	/// when the pool is empty.
+	/// </summary>
+	private static T TakeFromPool<T>(List<T> available, List<T> used) where T : class
+	{
+		if (available.Count > 0)
+		{
+			T helper = available[0];
+			available.RemoveAt(0);
+			used.Add(helper);
+
+			return helper;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Resets a helper and moves it from the used list back into the available list.
+	/// </summary>
+	private static void ReturnToPool<T>(T helper, List<T> available, List<T> used, System.Action<T> reset)
+	{
+		reset(helper);
+
+		// update the lists
+		used.Remove(helper);
+		available.Add(helper);
+	}
+
+	/// <summary>
+	/// Resets every used helper and moves each one back into the available list.
+	/// </summary>
+	private static void ReturnAllToPool<T>(List<T> available, List<T> used, System.Action<T> reset)
+	{
+		while (used.Count > 0)
+		{
+			ReturnToPool(used[0], available, used, reset);
+		}
+	}
+
 	/// <summary>
 	/// Takes the front of the available list, or returns null when the pool is empty; callers must
 	/// handle null.
 	/// </summary>
 	public BonusPickupSpawnHelper GetBonusSpawnHelper()
 	{
-		if (availableBonusHelpers.Count > 0)
-		{
-			BonusPickupSpawnHelper bonusHelper = availableBonusHelpers[0];
-			availableBonusHelpers.Remove(bonusHelper);
-			usedBonusHelpers.Add(bonusHelper);
-
-			return bonusHelper;
-		}
-
-		return null;
+		return TakeFromPool(availableBonusHelpers, usedBonusHelpers);
 	}
 
 	/// <summary>
@@ -87,11 +121,7 @@
 	/// </summary>
 	public void ResetBonusSpawnHelper(BonusPickupSpawnHelper bonusHelper)
 	{
-		bonusHelper.Reset();
-
-		// update the lists
-		usedBonusHelpers.Remove(bonusHelper);
-		availableBonusHelpers.Add(bonusHelper);
+		ReturnToPool(bonusHelper, availableBonusHelpers, usedBonusHelpers, h => h.Reset());
 	}
 
 	/// <summary>
@@ -99,40 +129,17 @@
 	/// </summary>
 	public void ResetAllBonusSpawnHelpers()
 	{
-		BonusPickupSpawnHelper bonusHelper = null;
-		while (usedBonusHelpers.Count > 0)
-		{
-			bonusHelper = usedBonusHelpers[0];
-			bonusHelper.Reset();
-
-			// update the lists
-			usedBonusHelpers.Remove(bonusHelper);
-			availableBonusHelpers.Add(bonusHelper);
-		}
+		ReturnAllToPool(availableBonusHelpers, usedBonusHelpers, h => h.Reset());
 	}
 
 	public LetterTileSpawnHelper GetLetterTileHelper()
 	{
-		if (availableLetterHelpers.Count > 0)
-		{
-			LetterTileSpawnHelper letterHelper = availableLetterHelpers[0];
-			availableLetterHelpers.Remove(letterHelper);
-			usedLetterHelpers.Add(letterHelper);
-
-			return letterHelper;
-
-		}
-		
-		return null;
+		return TakeFromPool(availableLetterHelpers, usedLetterHelpers);
 	}
 
 	public void ResetLetterTileHelper(LetterTileSpawnHelper letterHelper)
 	{
-		letterHelper.Reset();
-
-		// update the lists
-		availableLetterHelpers.Add(letterHelper);
-		usedLetterHelpers.Remove(letterHelper);
+		ReturnToPool(letterHelper, availableLetterHelpers, usedLetterHelpers, h => h.Reset());
 	}
 
 	/// <summary>
@@ -140,17 +147,7 @@
 	/// </summary>
 	public void ResetAllLetterTileHelpers()
 	{
-		LetterTileSpawnHelper letterHelper = null;
-		while (usedLetterHelpers.Count > 0)
-		{
-			letterHelper = usedLetterHelpers[0];
-
-			letterHelper.Reset();
-			
-			// update the lists
-			usedLetterHelpers.Remove(letterHelper);
-			availableLetterHelpers.Add(letterHelper);
-		}
+		ReturnAllToPool(availableLetterHelpers, usedLetterHelpers, h => h.Reset());
 	}
 
 	/// <summary>
@@ -198,26 +195,12 @@
 
 	public GhostTrailHelper GetGhostTrailHelper()
 	{
-		if (availableGhostTrailHelpers.Count > 0)
-		{
-			GhostTrailHelper ghostHelper = availableGhostTrailHelpers[0];
-			availableGhostTrailHelpers.RemoveAt(0);
-			usedGhostTrailHelpers.Add(ghostHelper);
-
-			return ghostHelper;
-
-		}
-
-		return null;
+		return TakeFromPool(availableGhostTrailHelpers, usedGhostTrailHelpers);
 	}
 
 	public void ResetGhostTrailHelper(GhostTrailHelper ghostHelper)
 	{
-		ghostHelper.Reset();
-
-		// update the lists
-		availableGhostTrailHelpers.Add(ghostHelper);
-		usedGhostTrailHelpers.Remove(ghostHelper);
+		ReturnToPool(ghostHelper, availableGhostTrailHelpers, usedGhostTrailHelpers, h => h.Reset());
 	}
 
 	/// <summary>
@@ -225,17 +208,7 @@
 	/// </summary>
 	public void ResetAlGhostTrailHelpers()
 	{
-		GhostTrailHelper ghostHelper = null;
-		while (usedGhostTrailHelpers.Count > 0)
-		{
-			ghostHelper = usedGhostTrailHelpers[0];
-
-			ghostHelper.Reset();
-			
-			// update the lists
-			usedGhostTrailHelpers.Remove(ghostHelper);
-			availableGhostTrailHelpers.Add(ghostHelper);
-		}
+		ReturnAllToPool(availableGhostTrailHelpers, usedGhostTrailHelpers, h => h.Reset());
 	}
 
 	public void SpawnGhostTrailHelper(tk2dSprite sourceSprite, float initAlpha, float lifetime = 1.0f, float delay = 0.0f)
